The loop-tree activity's property pane opens the Advanced section when an activity is shown with advanced options in use. The user can still collapse that section before saving. If an advanced check then fails (an include or exclude list, level, level variable or dataset name is required but empty), the error points at a field the user cannot see. The same can happen with the result variable if the General section has been collapsed. When a check fails, the section holding the offending field should open, so the field and its message are visible.

Validation in the editor runs as a chain of early returns. `args.IsValid` starts false, and each check other than the window and object sub-editor checks calls the base `Validate(control, condition, message)`. The first check that fails ends the handler. The advanced checks follow the rule written in the comment: the flag on the binder is clear, or the text is present. The dataset check only runs when `binder.PopulateDataset` is on. No check touches the expanders. They are set only in `Editor_ActivityChanged`, which always expands `expGeneral`, expands `expTracking` when filtering is enabled, and expands `expAdvanced` when any advanced option is in use.

That comment says a configured option is never hidden in a collapsed section, but this holds only when the activity is first shown. Expanders are user-collapsible, so the user can fold Advanced away after it was opened. The user can also turn on a flag such as include items without filling in the text. When validation fails on `txtInclude`, `txtExclude`, `txtLoopLevel`, `cmbItemLevelVar` or `txtDataset`, `Validate` probably marks or focuses a control inside a collapsed expander. The user gets a message about a field that is not on screen and has to find which section holds it.

Take one case. `IsIncludeItemsSet` is true, `txtInclude.Text` is empty, and the user has collapsed Advanced. Today the condition evaluates to false and `Validate(txtInclude, false, RUI.SpecifyValidInclusions)` reports the error. The handler returns with `IsValid` false and `expAdvanced.IsExpanded` still false. With the new lines, the same condition is computed into a local first. Because it is false, `expAdvanced.IsExpanded` is set to true before `Validate` runs, so any focus or marking lands on a visible control. The outcome, false, and the message, `SpecifyValidInclusions`, are unchanged.

The fix belongs where the failure is known, in the validating handler, rather than in `Editor_ActivityChanged`. The expanders are already right when the activity loads. The gap only opens once the user collapses a section afterwards. I considered re-running the ActivityChanged rules at the start of validation, but that would open Advanced whenever any advanced option is set, even when everything passes. That would undo the user's layout for no reason. Only a failing check should change what is shown.

The shape of each check changes a little. The condition now goes into a local such as `includeOk`, the matching expander opens when it is false, and then the same `Validate` call runs with the same control, condition and message. I thought about a shared helper taking the control and the expander, but the exact types of the controls and of the expanders come from the markup and the base class. I would rather not name them in a signature. A few repeated two-line patterns keep the calls exactly as they are today.

For the dataset check I keep the present gating. Today, when `PopulateDataset` is off, `Validate` is not called for `txtDataset` at all. Folding the flag into the condition would add a call with `true` that did not happen before. Depending on what `Validate` does on success, that could clear or change a marker. So the check becomes an `if (binder.PopulateDataset)` block containing the computed condition, the reveal and the `Validate` call. With `PopulateDataset` false and `txtDataset` empty, nothing runs in either version and validation goes on to set `IsValid` to true.

For the result variable I open `expGeneral` when `cmbResultVar.Text` is empty. General is the section that ActivityChanged always opens, so the required result variable probably lives there, though that placement still has to be checked against the markup. I leave the window and object sub-editor checks alone. Their `Validate` calls are opaque, they report through their own editors, and I have nothing in these lines that ties them to a particular section. Tracking gets no reveal because no check here targets a tracking field.

Edge cases. When a check passes, nothing about the expanders changes, so a user who collapsed Advanced with all fields filled in keeps that layout after a successful save. Only the first failing field opens its section, because the handler still returns on the first failure. After the user fixes that field, the next failure, if any, opens its own section on the next attempt. Setting `IsExpanded` to true on a section that is already open is harmless. The order of checks, the messages and the final `IsValid` result stay the same for every input, so callers see no difference in validity.

Several comments need to match the new behaviour. The file header describes what validation checks and should say that a failing result-variable or advanced field has its section opened. The comment on check order in the handler gets the same point. The ActivityChanged comment claims a configured option is never hidden. It should say that this holds on load and that validation reopens a section if a field inside it fails later.

Tests should pin down three cases. With a flag set, its text empty and Advanced collapsed, validation must return invalid with the same message and leave `expAdvanced` expanded. With all advanced fields valid and Advanced collapsed, `expAdvanced` must stay collapsed. With `PopulateDataset` off, `txtDataset` must never be validated, whatever its text. A case with an empty result variable and General collapsed should show General reopened.

@@ -2,6 +2,8 @@
  * Property pane for the BAM loop-tree activity. Object selection is narrowed to tree views by
  * walking up from the picked node. Validation checks the result variable, the window and object
  * sub-editors, and then each optional advanced field only when its flag on the binder is set.
+ * When the result variable or an advanced field fails its check, the section holding it is
+ * opened first so the field is not hidden behind a collapsed expander.
  * Showing an activity expands the sections whose settings are in use.
  */
 using System;
@@ -49,26 +51,42 @@
         protected void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Checks stop at the first failure, so their order decides which message the user sees
-            // first.
+            // first. A failing field's section is expanded before Validate runs, because the user
+            // may have collapsed it after the activity was shown.
             args.IsValid = false;
-            if (!Validate(cmbResultVar, !String.IsNullOrEmpty(cmbResultVar.Text), RUI.SpecifyValidVariable)) return;
+            var resultVarOk = !String.IsNullOrEmpty(cmbResultVar.Text);
+            if (!resultVarOk) expGeneral.IsExpanded = true;
+            if (!Validate(cmbResultVar, resultVarOk, RUI.SpecifyValidVariable)) return;
             if (!ctlWindowEditor.Validate(this)) return;
             if (!ctlObjectEditor.Validate()) return;
             var binder = Binder as BamLoopTreeBinder;
 
             // Each advanced text field follows the rule "flag clear or text present." For example,
             // with IsIncludeItemsSet false, an empty include box passes.
-            if (!Validate(txtInclude,
-                (!binder.IsIncludeItemsSet || !String.IsNullOrEmpty(txtInclude.Text)),
-                RUI.SpecifyValidInclusions)) return;
-            if (!Validate(txtExclude,
-                (!binder.IsExcludeItemsSet || !String.IsNullOrEmpty(txtExclude.Text)),
-                RUI.SpecifyValidExclusions)) return;
-            if (!Validate(txtLoopLevel, (!binder.IsItemLevelSet || !String.IsNullOrEmpty(txtLoopLevel.Text)), RUI.SpecifyValidLevel)) return;
-            if (!Validate(cmbItemLevelVar, (!binder.IsItemLevelVariableSet || !String.IsNullOrEmpty(cmbItemLevelVar.Text)), RUI.SpecifyValidVariable)) return;
+            // A failing advanced field opens the Advanced section.
+            var includeOk = !binder.IsIncludeItemsSet || !String.IsNullOrEmpty(txtInclude.Text);
+            if (!includeOk) expAdvanced.IsExpanded = true;
+            if (!Validate(txtInclude, includeOk, RUI.SpecifyValidInclusions)) return;
+
+            var excludeOk = !binder.IsExcludeItemsSet || !String.IsNullOrEmpty(txtExclude.Text);
+            if (!excludeOk) expAdvanced.IsExpanded = true;
+            if (!Validate(txtExclude, excludeOk, RUI.SpecifyValidExclusions)) return;
+
+            var levelOk = !binder.IsItemLevelSet || !String.IsNullOrEmpty(txtLoopLevel.Text);
+            if (!levelOk) expAdvanced.IsExpanded = true;
+            if (!Validate(txtLoopLevel, levelOk, RUI.SpecifyValidLevel)) return;
+
+            var levelVarOk = !binder.IsItemLevelVariableSet || !String.IsNullOrEmpty(cmbItemLevelVar.Text);
+            if (!levelVarOk) expAdvanced.IsExpanded = true;
+            if (!Validate(cmbItemLevelVar, levelVarOk, RUI.SpecifyValidVariable)) return;
 
             // A dataset name is required only when PopulateDataset is on.
-            if (binder.PopulateDataset && !Validate(txtDataset, !String.IsNullOrEmpty(txtDataset.Text), RUI.SpecifyValidDataset)) return;
+            if (binder.PopulateDataset)
+            {
+                var datasetOk = !String.IsNullOrEmpty(txtDataset.Text);
+                if (!datasetOk) expAdvanced.IsExpanded = true;
+                if (!Validate(txtDataset, datasetOk, RUI.SpecifyValidDataset)) return;
+            }
             
             args.IsValid = true;
         }
@@ -78,8 +96,9 @@
             var binder = Binder as BamLoopTreeBinder;
             expGeneral.IsExpanded = true;
             // Tracking opens only when filtering is enabled. Advanced opens when any advanced
-            // option differs from its default, so a configured option is never hidden in a
-            // collapsed section.
+            // option differs from its default, so a configured option is not hidden in a
+            // collapsed section when the activity is shown. If the user collapses a section later,
+            // validation reopens it when a field inside it fails.
             expTracking.IsExpanded = Binder.IsFilteringEnabled;
             expAdvanced.IsExpanded =
                 binder.PopulateDataset ||
